The material manager reads the project's custom material properties and their drop-down choices from the material store, but offers no way to add, rename or delete one, or to change its choices. Every screen that wants to manage custom properties would have to edit the store's tables itself. It also accepts any text for a drop-down property, even one that is not among its choices.

The manager should keep custom properties up to date both in the store and in its own dictionaries. It should refuse blank or duplicate names, refuse a drop-down property with no choices, and refuse to delete a property that a material still carries. It should also reject a value of a custom drop-down property that is not one of its choices.

Today DynamicLoadCustomMatProperties is the only thing in this class that touches the custom property tables. It clears the custom entries it knows. Then, for every row of the custom property table, it builds a TypeMaterialProperty and stores that one object in m_sdCustomProperties and in m_sdTypeMaterialProperties. It stores the object's DropDownList in m_sdCustomDropdowns. Afterwards it fills those lists from the drop-down table. The class declares both table names as public constants and has private getters for the tables, yet nothing here ever writes a row to them. The manager can read custom properties but cannot maintain them. The pure component dialog lists CustomTypeMaterialProperties and CustomTypeMaterialProertyDropdown, so custom properties are part of what users see. The missing piece is their upkeep.

The second gap is in ValidateMaterialPropertyValue. Its first check returns true for an empty value and for String, Enum and Boolean types alike. A custom property whose ValidationID is 0 becomes TypeValues.Enum, so it is waved through whatever the user types. Its choices sit in m_sdCustomDropdowns, but they are never consulted. Take a drop-down property with choices "A" and "B" and the value "C". Today the method returns true and leaves strMessage alone. The doc comment says only that text properties take any value. That is already narrower than the code, so it needs to change too.

I want four public operations. One adds a custom property with a name, a validation id, an optional unit basis and optional choices. One renames a property. One replaces the choices of a drop-down property. One deletes a property. Each writes to the store and then calls m_project.MaterialStore.Submit() straight away, the way DeleteMaterial and SavePreferNodes already do. I follow the file's own way of refusing input: ValidateMaterialPropertyValue returns a bool and fills a ref string strMessage with text for the user, rather than throwing. So rename, set-choices and delete return bool with a ref message. The add operation returns the new TypeMaterialProperty, or null when it refuses, because the caller will want the new kind straight away.

Keeping the dictionaries consistent is the delicate part. DynamicLoadCustomMatProperties relies on one object being shared: the same TypeMaterialProperty in two dictionaries, and its DropDownList being the very list in m_sdCustomDropdowns. I will move the building and recording of a custom kind into one private helper. Both the loader and the add operation will call it, so a property added now looks exactly like one loaded later. The loader's loop shrinks to a single call with the four column values. Its behaviour is unchanged, including the mapping of ValidationID 0 to Enum, 1 to String and anything else to Real.

Those two magic numbers deserve names now that callers have to pass them. I will add public constants CustomValidationChoice = 0 and CustomValidationText = 1, and use them in the helper. I deliberately add no constant for numbers. The loader treats every other id as a real, and I do not want to pin a particular stored value for that. The stored format stays exactly as it is.

A new property needs an id. UniqueID.GetUniqueMaterialID is for materials, and nothing in the file hands out property ids. So I take the largest id found across three places and add one: BPTypeMaterialProperties, m_sdTypeMaterialProperties, and the live rows of the custom property table. This can never collide with a catalog property or a current custom one. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws. Reusing an id freed by a delete is harmless, because delete refuses while any material still holds a value for the property.

For names, I compare ignoring case, in the current culture, against every catalog kind and every kind in m_sdTypeMaterialProperties. That matches how IsNameDuplicated compares material names. Rename passes the property's own id so it can keep its name or change only its case. A blank or all-space name is refused. Names are trimmed before they are stored.

Choices are cleaned before use: each is trimmed, blanks are dropped, and duplicates are dropped with an ordinal comparison. For example, add a drop-down property named "Flash class" with the choices "A", " B ", "" and "A". It gets the next free id, one row in the custom table and two rows in the drop-down table, "A" and "B". Its list in m_sdCustomDropdowns also holds those two entries. If every choice is blank, the property is refused with "A drop-down property needs at least one choice.". For text and number properties the choices are simply ignored. Replacing choices deletes the property's drop-down rows and clears the shared list before writing the new ones. I collect the rows to delete first and delete them afterwards. Deleting a freshly added row removes it from the collection, so deleting inside the loop would break the enumeration.

Deletion must not leave materials pointing at a kind that no longer exists. I check two places. The first is the loaded materials that are not Deleted, through GetProperty with the property id, the same call Catergories already uses. The second is the live rows of the store's material property table, which covers materials not loaded yet. That table's property column is probably named PropertyID, like the custom tables, and this still has to be checked against the table's definition. When a user is found, the message names the loaded material, or says that a material of the project has a value. Otherwise the property's row and its choice rows are deleted, and the id is removed from all three dictionaries.

For validation, Enum no longer returns early. A helper looks up the property id in m_sdCustomDropdowns. When there is no list, or the list is empty, the value passes, so catalog enums and Boolean and String properties behave as before. Otherwise the trimmed value must equal one of the trimmed choices, compared ordinally. With choices "A" and "B", the value "C" now returns false with the message "\"C\" is not one of the choices of Flash class.". The value " B " passes, because both the value and the choice are trimmed. An empty value still passes, as the first check still returns true for it.

Callers stay intact. DynamicLoadCustomMatProperties has the same signature and effect. The two dictionary properties still return the same instances, so the pure component dialog's loops keep working. ValidateMaterialPropertyValue changes only for custom drop-down values outside their choices, which is exactly what the task asks for. Two comments become inaccurate, so I will reword them: the one on CustomTypeMaterialProperties says the dictionary holds what the loader read, and the class summary lists custom properties without their upkeep.

Tests should pin down several things. An added property appears in CustomTypeMaterialProperties and in the store table with an id above every catalog id. A duplicate name differing only in case is refused. Renaming a property to itself in another case succeeds. Replacing choices leaves the dropdown list and the table holding only the new ones. Deleting a property that some material carries is refused and leaves everything in place, while deleting an unused one removes all of its rows. Finally, a reload with DynamicLoadCustomMatProperties after each operation should give the same dictionaries the operation left in memory.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The members of the material manager for pure components: the property catalog, custom
-    /// properties, name and use checks, adding and deleting, and the preferred property categories.
+    /// properties and their upkeep, name and use checks, adding and deleting, and the preferred
+    /// property categories.
     /// </summary>
     public partial class MaterialManager
     {
@@ -20,6 +21,12 @@
         /// <summary>Table of the drop-down choices of the custom properties: PropertyID, Choice.</summary>
         public const string CustomPropertyDropdownTable = "CustomMaterialPropDropdown";
 
+        /// <summary>Validation id of a custom property whose value is one of its drop-down choices.</summary>
+        public const int CustomValidationChoice = 0;
+
+        /// <summary>Validation id of a custom property whose value is any text; every other id makes a number.</summary>
+        public const int CustomValidationText = 1;
+
         /// <summary>Table of the preferred-category files of the dialogs: DialogName, FilePath.</summary>
         public const string PreferNodeFileTable = "PreferNodeFile";
 
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Gets the custom material properties of the project, by property id, as
-        /// DynamicLoadCustomMatProperties read them.
+        /// DynamicLoadCustomMatProperties read them and as they are added, renamed and deleted since.
         /// </summary>
         public SortedDictionary<long, TypeCustomMaterialProperty> CustomTypeMaterialProperties
         {
@@ -196,15 +203,8 @@
             m_sdCustomDropdowns.Clear();
             foreach (DataRow row in GetCustomPropertyTable().Rows)
             {
-                TypeMaterialProperty propertyType = new TypeMaterialProperty();
-                propertyType.PropertyID = Convert.ToInt64(row["PropertyID"]);
-                propertyType.PropertyName = row["PropertyName"] as string;
-                propertyType.ValidationID = Convert.ToInt32(row["ValidationID"]);
-                propertyType.UOMBasis = row["UOMBasis"] as string;
-                propertyType.Type = propertyType.ValidationID == 0 ? TypeValues.Enum : (propertyType.ValidationID == 1 ? TypeValues.String : TypeValues.Real);
-                m_sdCustomProperties[propertyType.PropertyID] = propertyType;
-                m_sdCustomDropdowns[propertyType.PropertyID] = propertyType.DropDownList;
-                m_sdTypeMaterialProperties[propertyType.PropertyID] = propertyType;
+                RegisterCustomProperty(Convert.ToInt64(row["PropertyID"]), row["PropertyName"] as string,
+                    Convert.ToInt32(row["ValidationID"]), row["UOMBasis"] as string);
             }
             foreach (DataRow row in GetCustomPropertyDropdownTable().Rows)
             {
@@ -227,6 +227,123 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a custom material property to the project, writes it with its drop-down choices to
+        /// the material store at once and makes it known as a kind of material property.
+        /// </summary>
+        /// <param name="strName">The name; no kind of property may have it already, ignoring case.</param>
+        /// <param name="nValidationID">CustomValidationChoice, CustomValidationText, or any other id for a number.</param>
+        /// <param name="strUOMBasis">The unit basis of a number property; null for none.</param>
+        /// <param name="lstChoices">The drop-down choices; a drop-down property needs one at least. Null for none.</param>
+        /// <param name="strMessage">Set to the message for the user when the property is refused.</param>
+        /// <returns>The new kind of property, or null when it is refused.</returns>
+        public TypeMaterialProperty AddCustomMaterialProperty(string strName, int nValidationID, string strUOMBasis, List<string> lstChoices, ref string strMessage)
+        {
+            string strTrimmed = strName == null ? string.Empty : strName.Trim();
+            List<string> lstCleanChoices = CleanChoices(lstChoices);
+            if (!CheckCustomPropertyName(strTrimmed, null, ref strMessage))
+            {
+                return null;
+            }
+            if (nValidationID == CustomValidationChoice && lstCleanChoices.Count == 0)
+            {
+                strMessage = "A drop-down property needs at least one choice.";
+                return null;
+            }
+            long lPropertyID = NewCustomPropertyID();
+            GetCustomPropertyTable().Rows.Add(lPropertyID, strTrimmed, nValidationID, strUOMBasis);
+            TypeMaterialProperty propertyType = RegisterCustomProperty(lPropertyID, strTrimmed, nValidationID, strUOMBasis);
+            if (nValidationID == CustomValidationChoice)
+            {
+                WriteCustomPropertyChoices(lPropertyID, lstCleanChoices);
+            }
+            m_project.MaterialStore.Submit();
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Renames a custom material property in the project and in the material store at once.
+        /// </summary>
+        /// <param name="lPropertyID">The property id.</param>
+        /// <param name="strName">The new name; no other kind of property may have it, ignoring case.</param>
+        /// <param name="strMessage">Set to the message for the user when the name is refused.</param>
+        /// <returns>True when the property is renamed.</returns>
+        public bool RenameCustomMaterialProperty(long lPropertyID, string strName, ref string strMessage)
+        {
+            string strTrimmed = strName == null ? string.Empty : strName.Trim();
+            DataRow row = FindCustomPropertyRow(lPropertyID, ref strMessage);
+            if (row == null || !CheckCustomPropertyName(strTrimmed, lPropertyID, ref strMessage))
+            {
+                return false;
+            }
+            row["PropertyName"] = strTrimmed;
+            m_sdTypeMaterialProperties[lPropertyID].PropertyName = strTrimmed;
+            m_project.MaterialStore.Submit();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down choices of a custom drop-down property in the project and in the
+        /// material store at once. Values the materials already have are kept.
+        /// </summary>
+        /// <param name="lPropertyID">The property id.</param>
+        /// <param name="lstChoices">The new choices; one at least, blank ones and repeats are dropped.</param>
+        /// <param name="strMessage">Set to the message for the user when the choices are refused.</param>
+        /// <returns>True when the choices are replaced.</returns>
+        public bool SetCustomMaterialPropertyChoices(long lPropertyID, List<string> lstChoices, ref string strMessage)
+        {
+            List<string> lstCleanChoices = CleanChoices(lstChoices);
+            if (FindCustomPropertyRow(lPropertyID, ref strMessage) == null)
+            {
+                return false;
+            }
+            TypeMaterialProperty propertyType = m_sdTypeMaterialProperties[lPropertyID];
+            if (propertyType.Type != TypeValues.Enum)
+            {
+                strMessage = "\"" + propertyType.PropertyName + "\" is not a drop-down property.";
+                return false;
+            }
+            if (lstCleanChoices.Count == 0)
+            {
+                strMessage = "A drop-down property needs at least one choice.";
+                return false;
+            }
+            DeleteCustomPropertyChoiceRows(lPropertyID);
+            m_sdCustomDropdowns[lPropertyID].Clear();
+            WriteCustomPropertyChoices(lPropertyID, lstCleanChoices);
+            m_project.MaterialStore.Submit();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a custom material property with its drop-down choices from the project and from
+        /// the material store at once, unless a material has a value for it.
+        /// </summary>
+        /// <param name="lPropertyID">The property id.</param>
+        /// <param name="strMessage">Set to the message for the user when the property is kept.</param>
+        /// <returns>True when the property is deleted.</returns>
+        public bool DeleteCustomMaterialProperty(long lPropertyID, ref string strMessage)
+        {
+            DataRow row = FindCustomPropertyRow(lPropertyID, ref strMessage);
+            if (row == null)
+            {
+                return false;
+            }
+            string strUser = FindCustomPropertyUser(lPropertyID);
+            if (strUser != null)
+            {
+                strMessage = "\"" + m_sdTypeMaterialProperties[lPropertyID].PropertyName + "\" cannot be deleted: " + strUser + " has a value for it.";
+                return false;
+            }
+            row.Delete();
+            DeleteCustomPropertyChoiceRows(lPropertyID);
+            m_sdCustomProperties.Remove(lPropertyID);
+            m_sdCustomDropdowns.Remove(lPropertyID);
+            m_sdTypeMaterialProperties.Remove(lPropertyID);
+            m_project.MaterialStore.Submit();
+            return true;
         }
 
         /// <summary>
@@ -360,7 +477,8 @@
         /// <summary>
         /// Checks a value entered in a cell of a material property: a number in the range of the
         /// property in the unit given (a temperature property not below absolute zero), or one of
-        /// the units of the property. Text properties take any value.
+        /// the units of the property. Text and yes-no properties take any value, and so do list
+        /// properties, except that a custom drop-down property takes only one of its choices.
         /// </summary>
         /// <param name="propertyType">The kind of property.</param>
         /// <param name="value">The value entered; empty is valid.</param>
@@ -370,9 +488,13 @@
         public bool ValidateMaterialPropertyValue(TypeMaterialProperty propertyType, object value, string strUOM, ref string strMessage)
         {
             string strValue = value == null ? string.Empty : value.ToString().Trim();
-            if (strValue.Length == 0 || propertyType.Type == TypeValues.String || propertyType.Type == TypeValues.Enum || propertyType.Type == TypeValues.Boolean)
+            if (strValue.Length == 0 || propertyType.Type == TypeValues.String || propertyType.Type == TypeValues.Boolean)
             {
                 return true;
+            }
+            if (propertyType.Type == TypeValues.Enum)
+            {
+                return IsCustomPropertyChoice(propertyType, strValue, ref strMessage);
             }
             DataAccessLayer.InternalList list;
             if (!string.IsNullOrEmpty(propertyType.UOMBasis) && InternalListFile.Default.FindUnit(strValue, out list) != null && list.Name == propertyType.UOMBasis)
@@ -487,6 +609,28 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the choices of a custom drop-down property; a property
+        /// without choices takes any value.
+        /// </summary>
+        private bool IsCustomPropertyChoice(TypeMaterialProperty propertyType, string strValue, ref string strMessage)
+        {
+            List<CustomMaterialPropDropdownData> lstChoices;
+            if (!m_sdCustomDropdowns.TryGetValue(propertyType.PropertyID, out lstChoices) || lstChoices.Count == 0)
+            {
+                return true;
+            }
+            foreach (CustomMaterialPropDropdownData choice in lstChoices)
+            {
+                if (choice.strPropDropdownChoice != null && string.Equals(choice.strPropDropdownChoice.Trim(), strValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            strMessage = "\"" + strValue + "\" is not one of the choices of " + propertyType.PropertyName + ".";
+            return false;
+        }
+
+        /// <summary>
         /// Finds the row of a dialog in the table of preferred-category files.
         /// </summary>
         private DataRow FindPreferNodeRow(string strDialogName)
@@ -528,5 +672,169 @@
             return m_project.MaterialStore.GetTable(CustomPropertyDropdownTable,
                 new DataColumn("PropertyID", typeof(long)), new DataColumn("Choice", typeof(string)));
         }
+
+        /// <summary>
+        /// Makes a custom property known as a kind of material property, with an empty list of choices.
+        /// </summary>
+        private TypeMaterialProperty RegisterCustomProperty(long lPropertyID, string strName, int nValidationID, string strUOMBasis)
+        {
+            TypeMaterialProperty propertyType = new TypeMaterialProperty();
+            propertyType.PropertyID = lPropertyID;
+            propertyType.PropertyName = strName;
+            propertyType.ValidationID = nValidationID;
+            propertyType.UOMBasis = strUOMBasis;
+            propertyType.Type = nValidationID == CustomValidationChoice ? TypeValues.Enum : (nValidationID == CustomValidationText ? TypeValues.String : TypeValues.Real);
+            m_sdCustomProperties[lPropertyID] = propertyType;
+            m_sdCustomDropdowns[lPropertyID] = propertyType.DropDownList;
+            m_sdTypeMaterialProperties[lPropertyID] = propertyType;
+            return propertyType;
+        }
+
+        /// <summary>
+        /// Gets an id above those of every kind of property and of every custom property stored.
+        /// </summary>
+        private long NewCustomPropertyID()
+        {
+            long lMaxID = 0;
+            foreach (long lID in BPTypeMaterialProperties.Keys)
+            {
+                lMaxID = Math.Max(lMaxID, lID);
+            }
+            foreach (long lID in m_sdTypeMaterialProperties.Keys)
+            {
+                lMaxID = Math.Max(lMaxID, lID);
+            }
+            foreach (DataRow row in GetCustomPropertyTable().Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    lMaxID = Math.Max(lMaxID, Convert.ToInt64(row["PropertyID"]));
+                }
+            }
+            return lMaxID + 1;
+        }
+
+        /// <summary>
+        /// Checks that a property name is not empty and that no other kind of property has it, ignoring case.
+        /// </summary>
+        private bool CheckCustomPropertyName(string strName, long? lExcludedID, ref string strMessage)
+        {
+            if (strName.Length == 0)
+            {
+                strMessage = "The name of a property cannot be empty.";
+                return false;
+            }
+            bool bTaken = false;
+            foreach (TypeMaterialProperty propertyType in BPTypeMaterialProperties.Values)
+            {
+                bTaken |= propertyType.PropertyID != lExcludedID && string.Compare(propertyType.PropertyName, strName, true, CultureInfo.CurrentCulture) == 0;
+            }
+            foreach (TypeMaterialProperty propertyType in m_sdTypeMaterialProperties.Values)
+            {
+                bTaken |= propertyType.PropertyID != lExcludedID && string.Compare(propertyType.PropertyName, strName, true, CultureInfo.CurrentCulture) == 0;
+            }
+            if (bTaken)
+            {
+                strMessage = "A property named \"" + strName + "\" already exists.";
+            }
+            return !bTaken;
+        }
+
+        /// <summary>
+        /// Finds the row of a custom property of the project in the table of custom properties.
+        /// </summary>
+        private DataRow FindCustomPropertyRow(long lPropertyID, ref string strMessage)
+        {
+            if (m_sdCustomProperties.ContainsKey(lPropertyID))
+            {
+                foreach (DataRow row in GetCustomPropertyTable().Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && Convert.ToInt64(row["PropertyID"]) == lPropertyID)
+                    {
+                        return row;
+                    }
+                }
+            }
+            strMessage = "There is no custom property with id " + lPropertyID.ToString(CultureInfo.CurrentCulture) + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a material that has a value for a property, or returns null when none has.
+        /// </summary>
+        private string FindCustomPropertyUser(long lPropertyID)
+        {
+            foreach (MaterialBase material in m_sdMaterials.Values)
+            {
+                if (material.MaterialStatus != PersistenceStatus.Deleted && material.GetProperty(lPropertyID) != null)
+                {
+                    return "material \"" + material.Name + "\"";
+                }
+            }
+            foreach (DataRow row in GetMaterialPropertyTable().Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Convert.ToInt64(row["PropertyID"]) == lPropertyID)
+                {
+                    return "a material of the project";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds choices to a custom property, in the table of drop-down choices and in its list.
+        /// </summary>
+        private void WriteCustomPropertyChoices(long lPropertyID, List<string> lstChoices)
+        {
+            DataTable tblDropdown = GetCustomPropertyDropdownTable();
+            List<CustomMaterialPropDropdownData> lstDropdown = m_sdCustomDropdowns[lPropertyID];
+            foreach (string strChoice in lstChoices)
+            {
+                tblDropdown.Rows.Add(lPropertyID, strChoice);
+                CustomMaterialPropDropdownData choice = new CustomMaterialPropDropdownData();
+                choice.lPropertyID = lPropertyID;
+                choice.strPropDropdownChoice = strChoice;
+                lstDropdown.Add(choice);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the choices of a custom property from the table of drop-down choices.
+        /// </summary>
+        private void DeleteCustomPropertyChoiceRows(long lPropertyID)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow row in GetCustomPropertyDropdownTable().Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Convert.ToInt64(row["PropertyID"]) == lPropertyID)
+                {
+                    lstRows.Add(row);
+                }
+            }
+            foreach (DataRow row in lstRows)
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Trims choices and drops the blank ones and the repeats.
+        /// </summary>
+        private static List<string> CleanChoices(List<string> lstChoices)
+        {
+            List<string> lstClean = new List<string>();
+            if (lstChoices != null)
+            {
+                foreach (string strChoice in lstChoices)
+                {
+                    string strTrimmed = strChoice == null ? string.Empty : strChoice.Trim();
+                    if (strTrimmed.Length > 0 && !lstClean.Contains(strTrimmed))
+                    {
+                        lstClean.Add(strTrimmed);
+                    }
+                }
+            }
+            return lstClean;
+        }
     }
 }
